The collectible manager only learns about pickups once, when it starts. A red owl, collectible or ferrite core spawned under it later is never found by name lookups. A destroyed pickup stays in the lists. If a pickup is already listed in the inspector and is also a child, it appears twice.

I want a way to register and unregister single pickups at runtime, and a way to rescan the children (`RefreshCollectibles`). Both must follow the same sorting rules as the start-up scan. No pickup should ever be listed twice. This keeps the lookups correct for content that appears after the scene loads.

Today the class fills its three lists exactly once. Start calls the two scan methods, and each scan does the same thing. It collects matching components from the children into a local list, with inactive ones included. It then appends that list to the public list with AddRange. After that, nothing ever touches the lists again. The name lookups only walk whatever the lists hold, so their answers are frozen at whatever existed when Start ran.

That causes three concrete problems.

First, a pickup instantiated under the manager after Start is invisible. Suppose a red owl named RedOwl_07 is spawned later. GetRedOwlWithName("RedOwl_07") returns null forever, because nothing ever puts that owl into RedOwls.

Second, a pickup that is destroyed stays in the list as a dead reference.

Third, the comment in the ferrite scan says the scan appends to whatever the inspector already put in the list, and it does so without checking. If core A is assigned in the inspector and is also a child, and a sibling B exists, FerriteCores ends up as A, A, B. The lookup for "A" still returns the first A, but the list length is wrong and anything counting cores overcounts.

The sorting rules must live in one place. They are: red owls first and only into RedOwls even with a link, other pickups only when collectableLink is set, and auto pickups only when autoPickupType is FERRITCORE. Right now those rules are written inline inside the two scan loops. Single-item registration would need them too.

So the plan is to move those rules into two public registration overloads, one taking InteractiveObject_Pickup and one taking InteractiveObject_AutoPickup. Each returns whether the pickup actually went into a list. Both scans then just loop over the children and register each one. The red-owl check still comes before the collectableLink check, so a red owl with a link still lands only in RedOwls. The comment explaining that moves with the check.

Each registration checks Contains before adding. That is what removes the duplicates, for the start-up scan and for every later call alike. I prefer this over clearing the lists and rescanning. Clearing would throw away entries deliberately set in the inspector that are not children, and the old comment makes clear those are meant to survive.

Unregistering uses RemoveAll with ==, so it drops every entry equal to the pickup, not just the first. That matters because inspector-assigned lists can still hold a duplicate. For a plain Pickup I remove it from both RedOwls and CollectibleObjects rather than re-deriving which list it belongs to. The answer depends on pickupType and collectableLink, and either of those could have changed since registration.

The rescan method first prunes entries that compare equal to null, then runs both scans again. In Unity, a destroyed component compares equal to null through the overloaded ==, so `p == null` catches destroyed pickups as well as empty inspector slots. Passing a destroyed object to an unregister call will, for the same reason, also drop other destroyed entries. That is harmless and arguably welcome. Because registration skips anything already present, rescanning keeps existing entries in their current positions and appends only new ones in child order. Lookups that found something before will find the same object afterwards.

Start stays as it is and still calls the two scans directly, not the new rescan method. That means pruning does not happen at start, and a null slot left in the inspector is kept exactly as today. Only the dedup is new at start-up.

On edge cases: registering null returns false instead of throwing when the code reads pickupType. A non-ferrite auto pickup is rejected just as the scan rejects it. A non-owl pickup without a link is rejected. Registering a pickup that is not a child is allowed, matching how inspector entries can already be non-children. The public list fields keep their names and types, and the lookups are untouched. The existing SceneController field and the test that calls AddComponent<CollectibleManager>() keep working.

The one visible difference at start is that an object both assigned in the inspector and found as a child now appears once instead of twice. The header comment needs a line saying this, and the ferrite scan's comment about appending has to be reworded so it stays true.

Taking the example again: with A in the inspector and children A and B, FerriteCores goes from A, A, B to A, B, and GetFerriteCore("A") still returns A. For the spawned owl, calling the registration overload, or the rescan after spawning, makes GetRedOwlWithName("RedOwl_07") return it instead of null.

Tests should pin down the following:
- A red owl with a link goes only into RedOwls.
- A second registration returns false and leaves the count unchanged.
- A non-ferrite auto pickup is refused.
- Unregistering removes the pickup and a later lookup returns null.
- A rescan picks up a child added after Start and drops a child destroyed with DestroyImmediate. Edit-mode tests probably need the immediate variant, since regular destruction is deferred.

@@ -3,6 +3,8 @@
  * at start and answers name lookups against them. Red owl pickups go to their own list, other
  * pickups go in only when they have a collectable link, and auto pickups go in only when they are
  * ferrite cores. Each lookup returns the first match or null.
+ * Pickups spawned or destroyed later can be registered and unregistered one at a time under the
+ * same rules, or picked up by rescanning the children. No pickup is ever added to a list twice.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,6 +49,60 @@
 		return null;
 	}
 	
+	// Adds a pickup under the same rules as the scan at start. Returns true only if it went into a
+	// list it was not already in.
+	public bool RegisterPickup(InteractiveObject_Pickup pickUp)
+	{
+		if(pickUp == null)
+			return false;
+		// The red owl check comes first, so a red owl goes only into RedOwls even if it has a
+		// collectable link.
+		if(pickUp.pickupType == InteractiveObject_Pickup.PickupType.REDOWL)
+		{
+			if(RedOwls.Contains(pickUp))
+				return false;
+			RedOwls.Add(pickUp);
+			return true;
+		}
+		if(pickUp.collectableLink == null || CollectibleObjects.Contains(pickUp))
+			return false;
+		CollectibleObjects.Add(pickUp);
+		return true;
+	}
+	
+	public bool RegisterPickup(InteractiveObject_AutoPickup pickUp)
+	{
+		if(pickUp == null || pickUp.autoPickupType != InteractiveObject_AutoPickup.AutoPickupType.FERRITCORE)
+			return false;
+		if(FerriteCores.Contains(pickUp))
+			return false;
+		FerriteCores.Add(pickUp);
+		return true;
+	}
+	
+	public bool UnregisterPickup(InteractiveObject_Pickup pickUp)
+	{
+		// Removes from both lists, since its type or link may have changed since it was registered.
+		bool removed = RedOwls.RemoveAll(p => p == pickUp) > 0;
+		return CollectibleObjects.RemoveAll(p => p == pickUp) > 0 || removed;
+	}
+	
+	public bool UnregisterPickup(InteractiveObject_AutoPickup pickUp)
+	{
+		return FerriteCores.RemoveAll(p => p == pickUp) > 0;
+	}
+	
+	// Drops entries whose objects have been destroyed, then rescans the children for pickups added
+	// since start. Entries already listed keep their place.
+	public void RefreshCollectibles()
+	{
+		CollectibleObjects.RemoveAll(p => p == null);
+		RedOwls.RemoveAll(p => p == null);
+		FerriteCores.RemoveAll(p => p == null);
+		GetCollectiblesInScene();
+		GetFerriteCoresInScene();
+	}
+	
 	// Use this for initialization
 	void Start () 
 	{
@@ -56,39 +112,24 @@
 	
 	void GetFerriteCoresInScene()
 	{
-		List<InteractiveObject_AutoPickup> retVal = new List<InteractiveObject_AutoPickup>();
 		// Passing true includes inactive children, so cores hidden at start are still found.
 		InteractiveObject_AutoPickup[] autoPickUps = GetComponentsInChildren<InteractiveObject_AutoPickup>(true);
 		foreach(InteractiveObject_AutoPickup pickUp in autoPickUps)
 		{
-			if(pickUp.autoPickupType == InteractiveObject_AutoPickup.AutoPickupType.FERRITCORE)
-			{
-				retVal.Add(pickUp);
-			}
+			// Keeps whatever the list already holds, such as entries set in the inspector, and
+			// skips cores that are already in it.
+			RegisterPickup(pickUp);
 		}
-		// Appends to whatever the list already holds, such as entries set in the inspector.
-		FerriteCores.AddRange(retVal);
 	}
 	
 	void GetCollectiblesInScene()
 	{
-		List<InteractiveObject_Pickup> retVal = new List<InteractiveObject_Pickup>();
-		List<InteractiveObject_Pickup> redOWlsVal = new List<InteractiveObject_Pickup>();
 		InteractiveObject_Pickup[] pickUps = GetComponentsInChildren<InteractiveObject_Pickup>(true);
 		foreach(InteractiveObject_Pickup pickUp in pickUps)
 		{
-			// The red owl check comes first, so a red owl goes only into RedOwls even if it has a
-			// collectable link.
-			if(pickUp.pickupType == InteractiveObject_Pickup.PickupType.REDOWL)
-			{
-				redOWlsVal.Add(pickUp);
-			}
-			else if(pickUp.collectableLink != null)
-			{
-				retVal.Add(pickUp);
-			}
+			// Sorted into RedOwls or CollectibleObjects by the same rules as single registration;
+			// pickups already listed are skipped.
+			RegisterPickup(pickUp);
 		}
-		CollectibleObjects.AddRange(retVal);
-		RedOwls.AddRange(redOWlsVal);
 	}
 }
